The remote string loader keeps reading registers until it meets a zero byte. If the source holds no terminator, for example uninitialised or corrupted registers, it never returns and hangs the caller. It should stop after a bounded number of values and return what it has collected.

MultiTCPCncLoadStringExt reads one value per pass from the registry, a macro variable or an R register. It splits each value into four bytes and sets eol when it meets the first zero byte. The for loop's only condition is false == eol, and the comment above it says so plainly. Nothing stops the loop when no zero byte ever arrives. Registers full of printable data, a source that was never cleared, or a kernel that returns a fixed non-zero value for out-of-range numbers would keep the loop running. It would send a remote call on every pass and bump nNo without end, and the caller would wait for a result that never comes.

The loop already declares a counter, i, and never uses it. The simplest fix is to bound that counter. I add a local constant nMaxValues of 256 and make the condition false == eol && i < nMaxValues. At four bytes per value, 256 values allow up to 1024 bytes, which is far more than a name or message stored in registers should need. When the cap is reached the method does not throw. It decodes and returns the bytes gathered so far, as it does when a zero byte arrives. That keeps its contract of always returning a string, which the RemoteCnc wrapper passes straight through. Throwing would be a new failure mode for callers that never expected one.

Some examples. Every value 0x41414141 currently loops forever. With the cap the method returns 1024 'A' characters after exactly 256 reads. A value of 0x00434241 gives "ABC" before and after the change, because the zero in the top byte still sets eol on the first pass. An unknown nSrc still leaves nVal at 0, so the result is empty at once. If the cap falls in the middle of a multi-byte UTF-8 character, the decoder turns the trailing fragment into a replacement character. That is acceptable for input that had no terminator in the first place.

The loop comment and the file header both say the zero byte is the only stop, so I correct both. A test should feed a source with no zero byte and check for a 1024-character result after 256 reads. It should also check that a terminated string still comes back unchanged.

@@ -3,8 +3,8 @@
  * and for looking up remote resource keys, plus a helper that rebuilds a string from consecutive
  * integer values. MULTITCPAddLink returns the link handle through its out parameter, and the other
  * link calls take that handle. The helper reads values from the source chosen by nSrc and splits
- * each value into four bytes, low byte first. It stops at the first zero byte and decodes the
- * bytes it has collected as UTF-8.
+ * each value into four bytes, low byte first. It stops at the first zero byte, or after 256
+ * values when no zero byte turns up, and decodes the bytes it has collected as UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +59,13 @@
             bool eol = false;
             int nVal = 0;
 
-            // The loop has no count limit. Only a zero byte ends it.
-            for (int i = 0; false == eol; i++)
+            // Upper bound on the values read for one string, so a source without a terminator
+            // cannot keep the loop reading forever. 256 values give up to 1024 bytes.
+            const int nMaxValues = 256;
+
+            // The loop ends at the first zero byte or after nMaxValues values, whichever comes
+            // first. When the limit is reached, the bytes read so far are returned.
+            for (int i = 0; false == eol && i < nMaxValues; i++)
             {
                 // If nSrc matches no case, nVal keeps its previous value. On the first pass that
                 // value is 0, so the string ends at once and the result is empty.
